The soldier list in a rally member row stays open or closed according to the row widget, not the member it shows. When a row that a player expanded is reused for someone else, the new member appears already expanded though nobody opened it. A row should start collapsed whenever it is given a different member, and keep its state when the same member is refreshed. The owning list should also be able to learn when a player opens or closes a row, and to set that state itself, so it can restore a member's list after scrolling.

The open or closed state lives in one private bool, `showSoldier`, which starts false and flips on every row click. The comment above it says plainly that refreshing does not reset it, so a reused row keeps its expanded state. Both `Refresh` overloads simply store the incoming member in `MemberData` and carry on. The flag therefore describes the widget, while the player who clicked meant the member who was in it at the time.

Take a row showing player 101 with troop 7. A click turns `showSoldier` from false to true. If the row is then refreshed with player 202 and troop 9, the present lines only replace `MemberData`, the flag stays true, and player 202 comes up expanded. With the new lines `BindMember` sees that the IDs differ, sets the flag to false and then stores the member, so player 202 starts collapsed. If the second refresh carries player 101 and troop 7 again, with a new soldier count, the IDs match and the list stays open.

The simplest alternative is to clear the flag on every refresh, but that would close a list the player is reading whenever the same member's data is updated. Comparing object references has a similar flaw, because a data update probably delivers a fresh `UnionWarRallyMember` instance. I therefore compare `playerID` and `troopID`. The owners already send those two values when they recall a troop, so they are a sensible identity for a row. Player ID alone would be weaker, since non-player troops may well share one. That troop IDs are distinct within a rally is an assumption I should check.

Collapsing on reuse fixes the wrong member being open, but it also means an expanded member is forgotten once their row has been handed to someone else and they come back. The row cannot solve that by itself, because the member may return in a different widget. Only the owning list sees all the members, so remembering belongs there. A static set of expanded IDs inside this class would outlive the panel and mix separate rallies together, so I leave it out.

What the owner needs is a notification and a setter. `onToggleSoldierList` follows the shape of the existing button callbacks and passes the row with its new state. `SetSoldierListVisible` sits beside `SetQuitBtnVisible` and reads the same way. I prefer a setter to a query callback that the row would call during `Refresh`, because the owner probably assigns its callbacks after refreshing, and a query would then be missing on the first fill. The setter has to be called after `Refresh`, since binding a different member clears whatever was set before, and its comment says so.

The click handler now goes through the setter and then raises the callback. The setter itself raises nothing, so an owner restoring remembered state does not receive its own instruction back as if a player had clicked. The parent layout rebuild moves into the setter, because a change of height matters equally whoever causes it. It runs only when the state really changes, so restoring false on an already collapsed row costs no rebuild, while a click always changes the state and still rebuilds every time.

A few edges are worth settling. On the first bind `MemberData` is null, which counts as a different member and leaves the flag false, as it starts. The union summary overload uses the same `BindMember`, so a row that moves between the two modes follows the same rule. `BindMember` only changes the flag; the visible object follows when `RefreshSoldierVisible` runs, and I should confirm that both overloads still reach that call after binding. With no callback assigned, clicking behaves as it does today.

A test should pin down four things: an expanded row refreshed with different IDs collapses; one refreshed with a new instance carrying the same IDs stays open; a click reports true and then false through the callback; and `SetSoldierListVisible(true)` after a refresh opens the list without invoking the callback. A case with the same player but another troop ID is also worthwhile, because that row should collapse.

@@ -68,10 +68,15 @@
 		private UIPlayerAvatar mUIPlayerAvatar;
 		private List<MapHeroData> mHeroDatas;
 		/// <summary>
-		/// Starts false and flips on each row click. It is not reset by Refresh, so a reused row
-		/// keeps its expanded state.
+		/// Starts false and flips on each row click. It belongs to the member shown: BindMember
+		/// clears it when the row is reused for another member.
 		/// </summary>
 		private bool showSoldier;
+		/// <summary>
+		/// Optional. Called after a player's click with this row and whether its soldier list is
+		/// now shown, so the owner can remember it per member.
+		/// </summary>
+		public System.Action<UIRallyDetailedInfoUnit, bool> onToggleSoldierList;
 		/// <summary>
 		/// Set by the owning list and called with this row and the clicked button.
 		/// </summary>
@@ -166,7 +171,7 @@
 			{
 				mGoPlayer.SetActive(true);
 				mGoUnionSoldier.SetActive(false);
-				MemberData = member;
+				BindMember(member);
 				mGoBgLeader.SetActive(isLeader);
 				mGoBgOwn.SetActive(member.playerID == Logic.G.PlayerID);
 				ShowMemberInfo(member);
@@ -233,7 +238,7 @@
 			mGoUnionSoldier.SetActive(true);
 			if (member != null)
 			{
-				MemberData = member;
+				BindMember(member);
 				mGARBEZOTextUnionSoldierNum.text = UIHelper.ThreeDigitsCommaSeparated(member.SoldierCount);
 				mGARBEZOTextUnionPowerNum.text = UIHelper.ThreeDigitsCommaSeparated(member.power);
 				mGoBgShipPay.SetActive(member.paySlotsAllUnlock);
@@ -306,6 +311,35 @@
 			mChildGroupControllerSoldier.gameObject.SetActive(showSoldier);
 		}
 
+		/// <summary>
+		/// Stores the member and collapses the soldier list if it is not the one shown before.
+		/// IDs are compared because a data update can bring a new object for the same member.
+		/// </summary>
+		private void BindMember(UnionWarRallyMember member)
+		{
+			if (MemberData == null || MemberData.playerID != member.playerID || MemberData.troopID != member.troopID)
+			{
+				showSoldier = false;
+			}
+			MemberData = member;
+		}
+
+		/// <summary>
+		/// Lets the owner restore a member's list. Call it after Refresh, which collapses the row
+		/// for a new member. It does not invoke onToggleSoldierList. A change alters this row's
+		/// height, so the parent layout is rebuilt to move the sibling rows.
+		/// </summary>
+		public void SetSoldierListVisible(bool visible)
+		{
+			bool changed = showSoldier != visible;
+			showSoldier = visible;
+			RefreshSoldierVisible();
+			if (changed)
+			{
+				LayoutRebuilder.ForceRebuildLayoutImmediate(this.mGo.transform.parent as RectTransform);
+			}
+		}
+
 		public void SetQuitBtnVisible(bool visible)
 		{
 			mBtnBtnQuit.gameObject.SetActive(visible);
@@ -322,15 +356,12 @@
 		}
 
 		/// <summary>
-		/// Showing or hiding the soldiers changes this row's height, so the parent layout is
-		/// rebuilt to move the sibling rows.
+		/// Flips the soldier list and reports the new state to the owner.
 		/// </summary>
 		private void OnBtnUIRallyDetailedInfoUnitTrigger(GameObject arg0, PointerEventData arg1)
 		{
-			showSoldier = !showSoldier;
-			RefreshSoldierVisible();
-
-			LayoutRebuilder.ForceRebuildLayoutImmediate(this.mGo.transform.parent as RectTransform);
+			SetSoldierListVisible(!showSoldier);
+			onToggleSoldierList?.Invoke(this, showSoldier);
 		}
 		private void OnBtnBtnSettingTrigger(GameObject arg0, PointerEventData arg1)
 		{
